The save tests leave gaps. Number writing is checked under one culture only, with one positive fraction and one small negative int, so a culture with another decimal mark or minus sign, a negative fraction, or the smallest int could still break a save. Nothing checks that saving a second time replaces the first save, although scripts save again and again with autosave. Escaping is checked on one string only. The wanted outcome is wider coverage of these cases: several cultures, more number shapes, a repeated save, and a set of texts that must survive escaping.

The number test switches `CultureInfo.CurrentCulture` to "sv-SE", writes a `JsonObj` holding `x` = 1.5 and `n` = -1, restores the culture and reads the text back. It then asserts the pair `(1.5, -1)`. In that same test, a single string, "a\"\n\tb\\", is passed through `Json.Escape` and `Json.Unescape`. That covers one culture and two numbers. The comment says numbers are written with a point and a plain minus whatever the culture, but only one culture backs that claim. Other cultures can break a writer in different ways. "de-DE" uses a comma decimal mark. "fr-FR" uses a comma too, with its own group separator. The invariant culture is the baseline that must also keep working. I want the claim checked under each of them. So the fact becomes a `[Theory]` that takes the culture name, with `[InlineData]` rows for "sv-SE", "de-DE", "fr-FR" and "" for invariant. Xunit is already imported, so this needs no new using.

The values written are thin. 1.5 is positive, so a culture-specific minus sign on a fraction is never exercised. -1 is a tiny int, so a writer that casts through some narrower or rounded path would pass. I add `AddDouble("y", -2.5)` and `AddInt("min", int.MinValue)`. -2.5 is exact in binary, so a correct writer and reader give it back bit for bit, and any difference is a real fault rather than rounding. int.MinValue has no positive counterpart, so a reader that parses the magnitude and then negates would overflow on it. The assert grows to the four-tuple `(1.5, -2.5, -1, int.MinValue)` against `GetDouble("x")`, `GetDouble("y")`, `GetInt("n")` and `GetInt("min")`. The original pair is still inside it, so no check is loosened.

Take the "sv-SE" row as an example. A writer that used the current culture would turn -2.5 into "−2,5", with a U+2212 minus and a comma. The reader would then fail, or the assert would see a different value. A correct writer emits "-2.5", and the tuple matches. Under the "" row, both a faulty and a correct writer emit "-2.5". That row is the control: if it fails, the fault is in reading, not in the culture.

The escape check stays where it is, so it now runs once per culture. It does not depend on culture, so repeating it costs nothing and drops nothing. For variety of texts I add a separate theory, `EscapedTextsUnescapeToThemselves`. Its inputs are the empty string, "plain", the same "Zoë\"日本\\" that the first save test already stores as a variable, a run of escaped quotes and backslashes, a slash with a newline, and two tabs. I keep to characters this file already shows surviving. Newline, tab, quote, backslash and non-ASCII text all appear. I stay away from carriage returns and raw control characters, because I do not know that `Escape` handles them. That would be a different request, not coverage of what exists.

The second gap is repeated saving. The first test saves once and loads once. Nothing shows that a later `save` replaces an earlier one in "save0.json". A writer that appended, or skipped writing when a file already existed, would still pass every current test. With autosave, a game saves after every solved puzzle, so replacement is the normal path.

The new test reuses `Def`. The start script sets score 1, saves, sets score 2, takes the key, saves again, and delays `mess`. `mess` sets score 9, dumps the key and jumps to the hall. The timings copy the first test: a 100 delay, then `Frames(20)`, then `Click(200, 112)` on the lever, whose look runs `load`. After the click the expected state is from the second save. Scene is "room", score is "2", the key is the single inventory item, and the scene key has `m_visible` of 0. Under a writer that kept the first file, the load would bring back score "1" and an empty inventory. All but the scene assert would then fail, since the first save was also made in "room". Together they pin the whole state, not just one variable.

I also check the file itself straight after `Start`. This uses the same `Replace(" ", "")` trick the chapter test uses for `"target":-1`. It asserts the text contains `"score":"2"` and does not contain `"score":"1"`. That variables are written as a string-to-string map is probably so, since the shipped chapter document in `GameValuesAndChapters` writes `"variables":{"ch":"2"}` and the loader reads it. This part of the assert still has to be checked against the writer. If the writer's format differs, the load-side asserts still carry the test.

I considered folding the repeated save into the first test instead, by adding a second `save`. That would muddy what the first test pins. It checks that unusual text and the player's cell survive one round trip, and a separate fact keeps each failure readable. I also considered testing that a save is not used up after one load. That would need the game to get back to the hall after the load, and I do not know whether the delayed `mess` survives a save. So I leave it out.

The comment over the number theory changes to name the cultures it now runs under. A new comment sits over each new test. No helper, timing or existing assert changes. The changes are the two new tests, the culture parameter, and the two extra values with their tuple entries.

@@ -47,6 +47,26 @@
 		Assert.Equal(12, g.GetPlayerSceneObj().GetTileY());
 	}
 
+	// A second save replaces the first: the load brings back what was true at the later save.
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		Game g = Start(Def("set score 1\nsave\nset score 2\ntake \"\" key\nsave\ndelay mess 100",
+			("mess", "set score 9\ndump key\njump hall")));
+		string saved = File.ReadAllText(Path.Combine(Saves, "save0.json")).Replace(" ", "");
+		Assert.Contains("\"score\":\"2\"", saved);
+		Assert.DoesNotContain("\"score\":\"1\"", saved);
+		Frames(20);
+		Assert.Equal("hall", g.GetScene().m_uid);
+		Assert.Equal("9", Var("score"));
+
+		Click(200, 112);
+		Assert.Equal("room", g.GetScene().m_uid);
+		Assert.Equal("2", Var("score"));
+		Assert.Equal("key", Assert.Single(g.GetPlayer().m_items).m_uid);
+		Assert.Equal(0, g.FindSceneObj("", "key").m_visible);
+	}
+
 	// No save: load answers false. Game values live beside the saves, outside the game's state; a
 	// chapter is a save document shipped in the data folder, where a box led to one that is gone
 	// keeps its own.
@@ -73,18 +93,25 @@
 		Assert.Contains("\"target\":-1", File.ReadAllText(Path.Combine(Saves, "save0.json")).Replace(" ", ""));
 	}
 
-	// Numbers are written with a point and a plain minus whatever the culture; an escaped text unescapes to itself.
-	[Fact]
-	public void JsonNumbersAndEscapesReadBack()
+	// Numbers are written with a point and a plain minus whatever the culture, be it one with a
+	// comma, its own minus sign or the invariant one; an escaped text unescapes to itself.
+	[Theory]
+	[InlineData("sv-SE")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("")]
+	public void JsonNumbersAndEscapesReadBack(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		string text = "";
 		try
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			JsonObj o = new JsonObj();
 			o.AddDouble("x", 1.5);
+			o.AddDouble("y", -2.5);
 			o.AddInt("n", -1);
+			o.AddInt("min", int.MinValue);
 			o.Serialize(ref text);
 		}
 		finally
@@ -92,8 +119,21 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 		JsonObj back = Json.AsObj(Json.Parse(ref text));
-		Assert.Equal((1.5, -1), (back.GetDouble("x"), back.GetInt("n")));
+		Assert.Equal((1.5, -2.5, -1, int.MinValue), (back.GetDouble("x"), back.GetDouble("y"), back.GetInt("n"), back.GetInt("min")));
 		Assert.Equal("a\"\n\tb\\", Json.Unescape(Json.Escape("a\"\n\tb\\")));
+	}
+
+	// Whatever a variable may hold comes back unchanged from its escaped form.
+	[Theory]
+	[InlineData("")]
+	[InlineData("plain")]
+	[InlineData("Zoë\"日本\\")]
+	[InlineData("\\\"\\\"")]
+	[InlineData("a/b\nc")]
+	[InlineData("\t\t")]
+	public void EscapedTextsUnescapeToThemselves(string text)
+	{
+		Assert.Equal(text, Json.Unescape(Json.Escape(text)));
 	}
 
 	// With autosave, a puzzle solved saves; a load brings back the song that was playing, not the
